With the right mouse button, a head or jaw gesture often does nothing visible. For example, "look right" while the head already looks right sets the same value again. I want an inspector option that makes every such gesture produce a visible change. It should default to off so current behaviour stays.

RandomAnimGestures rolls one of five outcomes. Outcome 0 fires the Jump trigger. The other four write a fixed value: HeadRot is set to 1 or 0, and JawMov is set to 1 or 0. Both parameters keep their last value, so about half of the head and jaw rolls write the value the Animator already holds. When HeadRot is 1 and the roll is case 1, SetInteger("HeadRot", 1) changes nothing, and a right click looks like it was ignored. Nothing in the method compares the roll against the current state.

The change I want is small. When an option is set, a head or jaw roll that matches the current value is flipped to the other value. Both parameters only take 0 and 1, so flipping is simply 1 - value. I read the current value with Animator.GetInteger, which sits next to the SetInteger and SetTrigger calls the file already uses. I considered re-rolling until something changes, but that would skew the odds among the five outcomes. Flipping keeps which parameter gets touched exactly as random as it is today. I put the check in one private helper so the four cases stay one line each and keep their Look/Mouth comments. The option is a public bool, AlwaysChangeGesture, which shows in the inspector next to the component. It defaults to false, so without opting in the calls are the same as now.

Jump is a trigger and always visible, so it is left alone. RandomAnimMovement does not change. The state machine behaviours call only RandomAnimMovement, so they are unaffected. The helper assumes values of 0 or 1. That holds as long as this class is the only writer of HeadRot and JawMov, which is probably the case but still worth checking in the controller. A test should pin down three things: with the option off, every case writes its literal value; with it on, a matching roll flips; and with it on, a non-matching roll writes its literal value.

For example, say HeadRot is 1 and the roll is case 1. Today, and with the option off, HeadRot stays 1. With the option on, it becomes 0 and the head turns left. Say JawMov is 1 and the roll is case 4. The result is JawMov 0 either way, because the value already differs.

@@ -8,6 +8,19 @@
 public class KnacklesMotions : MonoBehaviour
 {
     Animator KnuclesAnim;
+
+    // When set, a head or jaw gesture that would leave its parameter unchanged flips it instead,
+    // so every gesture is visible. Off keeps the plain random values.
+    public bool AlwaysChangeGesture = false;
+
+    void SetGesture(string param, int value)
+    {
+        if (AlwaysChangeGesture && KnuclesAnim.GetInteger(param) == value)
+        {
+            value = 1 - value;
+        }
+        KnuclesAnim.SetInteger(param, value);
+    }
     // Start is called before the first frame update
     void Start()
     {
@@ -81,19 +94,19 @@
                 break;
             case 1:
                 //Look Right
-                KnuclesAnim.SetInteger("HeadRot", 1);
+                SetGesture("HeadRot", 1);
                 break;
             case 2:
                 //Look Left
-                KnuclesAnim.SetInteger("HeadRot", 0);
+                SetGesture("HeadRot", 0);
                 break;
             case 3:
                 //Open Mouth
-                KnuclesAnim.SetInteger("JawMov", 1);
+                SetGesture("JawMov", 1);
                 break;
             case 4:
                 //Close Mouth
-                KnuclesAnim.SetInteger("JawMov", 0);
+                SetGesture("JawMov", 0);
                 break;
         }
     }
